The leaderboard configuration asset accepts values its own descriptions rule out. A newly created asset starts with a vibration threshold of 0, although the allowed range begins at 0.05. The rank sound frequency says it must not be zero, yet zero can be entered, and delays and tween times can be negative, which can break the animation while it plays.

New assets should start with a sensible threshold. Out-of-range thresholds, frequencies and times, including those in existing assets, should be brought to the nearest allowed value in the editor and in the game. Valid values must stay untouched.

This asset describes several limits but enforces almost none of them. The header comment says the class only stores values, and that is the root of the problem: whatever number ends up in a field goes straight to the animation. The tooltip on ProgressTickFrequency says it must not be zero, yet nothing stops a designer from typing zero. The timing fields are plain floats under a heading that says seconds, so a negative number is accepted just as readily.

The threshold is the most awkward case, because nobody has to make a mistake to get it wrong. vibrationThreshold carries Range(0.05f, 1f) but has no initializer, so a new asset holds 0. Range governs the Inspector slider; it does not repair a value that was never set through it. The slider can therefore suggest a legal setting while the field still holds one below the minimum.

The timings matter because of how they are consumed. Leaderboard passes DelayBeforeInvokingPostFeedback through TimeSpan.FromSeconds into Task.Delay. With -0.5 in the asset, Task.Delay throws ArgumentOutOfRangeException in the middle of the leaderboard flow. With -0.001 the span comes out as minus one millisecond, which Task.Delay treats as an infinite wait, so the await never finishes. Under the new lines both inputs become 0 and the delay completes at once. The two interaction canvas delays and the in and out tween times are also handed on from the config, and a negative duration has no useful meaning for any of them.

For ProgressTickFrequency I expect the consumer to take a remainder or divide by it, given the tooltip's wording, though that still has to be checked. If so, 0 probably ends in a DivideByZeroException during rank progression. With the limit in place 0 becomes 1, which is also the field's default and means a sound on every rank. A negative frequency goes to 1 as well, since "every this many ranks" makes no sense below one. I update the tooltip so that it says what happens instead of merely warning.

I could correct these values wherever they are read, but then every reader would need to know the limits, and the next one would forget. The asset already states the limits in its tooltips and Range, so it is the right owner. I name them as constants at the top of the class and use the same constants in the attributes and in the correction, so the slider bounds and the enforced bounds cannot drift apart.

Attributes alone would not be enough. Min, like Range, acts when someone edits the field in the Inspector; it does nothing for a value that arrived through a merge, a script or an older save. I still want it on delaySkipBtn, the frequency and the timings, because it puts the limit beside the field and gives immediate feedback while typing. The guarantee comes from one private method, ApplyLimits, which clamps the threshold and raises the rest to their minimum.

ApplyLimits needs two entry points. Unity calls OnValidate only in the editor, when the asset is loaded or changed there, so it covers designers at work. OnEnable also runs in a player after the asset has been deserialized, so a bad value that slips into a build is corrected before the leaderboard reads it. Running the method twice is harmless, because clamping an already clamped value changes nothing. Neither path touches the serialized layout: no field is renamed, retyped or moved, so existing assets load as before.

For the threshold default I choose 0.1f. The tooltip uses that very number as its example and promises 10 vibrations for it, so a new asset behaves exactly as its own documentation describes. Without an initializer the clamp would lift a fresh asset to 0.05, which by the same rule means 20 vibrations; that is legal, but it would be an accident of the lower bound, not a choice.

There is one visible consequence for existing assets. One saved with a threshold of 0 will now read 0.05, so its vibrations may change in number. I accept that, since 0 lies outside the declared range and the slider cannot be used to choose it. An asset that holds 0.25 keeps 0.25, and a tween time of 0 stays 0, because zero seconds is a reasonable way to ask for an instant transition.

I deliberately leave Ticks, AstroPassOffset and RankVibrationThreshold alone. Nothing beside them states a limit, and an offset in particular may well be negative on purpose. Inventing bounds there could break a working setup. Code that assigns a field at runtime after OnEnable is also not corrected; these are public fields, and turning them into properties would disturb both serialization and the Inspector for little gain.

An edit mode test should pin this down. A fresh instance must report a threshold of 0.1. Writing 0 and 2 to the threshold through a SerializedObject and applying them should give 0.05 and 1, a frequency of 0 or -3 should give 1, and each time set to -0.5 should give 0. The test should also confirm that in-range values, including a time of exactly 0, come back unchanged, and it should go through every timing field, since forgetting one in ApplyLimits is the likeliest slip when another is introduced.

@@ -1,8 +1,10 @@
 /*
  * Asset edited in the Inspector that holds the leaderboard animation's tuning: skip behaviour,
  * sound clips, vibration and rank stepping, timings in seconds, and the colors and sprites for
- * entries and the screen. It only stores values. CreateAssetMenu lets instances be made from the
- * Assets menu, and the field initializers set the defaults of a newly created asset.
+ * entries and the screen. It stores values and keeps the vibration threshold, the progression
+ * sound frequency and the timings within their limits, both in the editor and at runtime.
+ * CreateAssetMenu lets instances be made from the Assets menu, and the field initializers set
+ * the defaults of a newly created asset.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -12,6 +14,12 @@
 	[CreateAssetMenu(menuName = "Dalmevan/Leaderboard/LeaderboardConfigData", fileName = "LeaderboardConfigData")]
 	public class LeaderboardConfigData : ScriptableObject
 	{
+		// Limits shared by the Inspector attributes and by ApplyLimits.
+		private const float MinVibrationThreshold = 0.05f;
+		private const float MaxVibrationThreshold = 1f;
+		private const int MinProgressTickFrequency = 1;
+		private const float MinSeconds = 0f;
+
 		/// <summary>
 		/// FormerlySerializedAs lets values saved under the old field name skip load into
 		/// allowAnimationSkip.
@@ -21,6 +29,7 @@
 		public bool allowAnimationSkip;
 
 		[Tooltip("If the leaderboard animation can be skipped, a skip button will be shown, this is the delay before showing it. In seconds.")]
+		[Min(MinSeconds)]
 		public float delaySkipBtn;
 
 		/// <summary>
@@ -36,29 +45,39 @@
 
 		/// <summary>
 		/// Range limits the Inspector slider to 0.05 through 1; by the tooltip's rule, 0.05 gives
-		/// 20 vibrations.
+		/// 20 vibrations. The default is the tooltip's own example and gives 10. Values that do not
+		/// come from the slider are clamped to the same range by ApplyLimits.
 		/// </summary>
 		[Tooltip("Animation progression threshold to trigger a vibration. With 0.1f, you will have 10 vibrations. With 1f you will have 1 vibration.")]
-		[Range(0.05f, 1f)]
-		public float vibrationThreshold;
+		[Range(MinVibrationThreshold, MaxVibrationThreshold)]
+		public float vibrationThreshold = 0.1f;
 
 		[Header("Ranks")]
 		public int RankStep = 10;
 		public int Ticks = 5;
 		public int AstroPassOffset = 3;
 		public int RankVibrationThreshold = 1;
-		[Tooltip("A rank progression sound plays every this many ranks. Must not be zero.")]
+		[Tooltip("A rank progression sound plays every this many ranks. Values below 1 are raised to 1.")]
+		[Min(MinProgressTickFrequency)]
 		public int ProgressTickFrequency = 1;
 
 		[Header("Timings, in seconds")]
+		[Min(MinSeconds)]
 		public float LeaderboardInTweenTime = 0.5f;
+		[Min(MinSeconds)]
 		public float LeaderboardStayTime = 2f;
+		[Min(MinSeconds)]
 		public float LeaderboardOutTweenTime = 0.5f;
+		[Min(MinSeconds)]
 		public float TweenIntermediateTime = 0.1f;
+		[Min(MinSeconds)]
 		public float PointAddedTweenTime = 0.5f;
+		[Min(MinSeconds)]
 		public float InteractionCanvasStartDelay;
 		public bool NeedInteractionCanvasEnd = true;
+		[Min(MinSeconds)]
 		public float InteractionCanvasEndDelay;
+		[Min(MinSeconds)]
 		public float DelayBeforeInvokingPostFeedback;
 
 		[Header("Leaderboard entry")]
@@ -98,5 +117,41 @@
 		[Header("Sounds")]
 		public AudioClip LeaderboardHideSFX;
 		public AudioClip PlayerRankProgressingSFX;
+
+		/// <summary>
+		/// Runs in players as well as in the editor, once the saved values have been loaded.
+		/// </summary>
+		private void OnEnable()
+		{
+			ApplyLimits();
+		}
+
+		/// <summary>
+		/// Editor only: runs when the asset is loaded or one of its values changes.
+		/// </summary>
+		private void OnValidate()
+		{
+			ApplyLimits();
+		}
+
+		/// <summary>
+		/// Moves each limited value to the nearest allowed one. Values already within their limits
+		/// are left as they are.
+		/// </summary>
+		private void ApplyLimits()
+		{
+			vibrationThreshold = Mathf.Clamp(vibrationThreshold, MinVibrationThreshold, MaxVibrationThreshold);
+			ProgressTickFrequency = Mathf.Max(MinProgressTickFrequency, ProgressTickFrequency);
+
+			delaySkipBtn = Mathf.Max(MinSeconds, delaySkipBtn);
+			LeaderboardInTweenTime = Mathf.Max(MinSeconds, LeaderboardInTweenTime);
+			LeaderboardStayTime = Mathf.Max(MinSeconds, LeaderboardStayTime);
+			LeaderboardOutTweenTime = Mathf.Max(MinSeconds, LeaderboardOutTweenTime);
+			TweenIntermediateTime = Mathf.Max(MinSeconds, TweenIntermediateTime);
+			PointAddedTweenTime = Mathf.Max(MinSeconds, PointAddedTweenTime);
+			InteractionCanvasStartDelay = Mathf.Max(MinSeconds, InteractionCanvasStartDelay);
+			InteractionCanvasEndDelay = Mathf.Max(MinSeconds, InteractionCanvasEndDelay);
+			DelayBeforeInvokingPostFeedback = Mathf.Max(MinSeconds, DelayBeforeInvokingPostFeedback);
+		}
 	}
 }
